Working out which files need updating compares every server manifest entry with every local one, and keeps scanning even after a match is found. With manifests of several thousand files, that can hold up a frame for a visible moment. The cost should grow with the combined size of the two lists, not their product. The same files must be queued, in the same order and with the same download total.

OnGenUpdateList decides what to download with two nested loops. For each entry in serverVersion.fileList it walks all of localVersion.fileList and clears bNeedUpdate when path, md5 and size all agree. Nothing leaves the inner loop after a match, so the work is always the full product of the two lengths. With 3000 entries on each side that is 9,000,000 passes, each copying a FileInfo struct and comparing at least the paths. The ordinary case, where nearly everything is unchanged, costs as much as the worst one. The handler probably runs within a single frame on the main thread, so this time would show up as a hitch.

A break after the match would be the smallest remedy, but it only halves the work on average when the lists share an order, and it does nothing for changed or new files. I prefer to load the local entries into a hash set once and ask it about each server entry. For the same 3000 and 3000 that is 3000 insertions and 3000 lookups. A dictionary from path to entry looks natural too, but it would change the answer if a local manifest ever listed one path twice. Today any matching entry counts, whereas a dictionary would keep only one of them or throw on the second. A set of whole entries keeps the "any entry matches" rule.

FileInfo is a plain struct with no equality of its own, so a bare set would fall back on the default struct comparison, which boxes and can go through reflection. I therefore give the set a small comparer that tests the same three fields with the same string equality as the current condition. Its hash uses only the path, since paths should be nearly unique within a manifest and equal entries always have equal paths. A manifest is parsed from JSON, so a path could be null. The present == accepts that, and the hash has to return a constant there instead of throwing. The struct itself stays as it is, so the manifest's JSON shape does not move.

Take local {a, X, 10} and server {a, Y, 12}, {b, Z, 5}. The present loops find no full match for either, queue both in that order and bring downloadSizeTotal to 17. With the set, the first lookup reaches the local a but fails on md5, the second finds nothing, and the result is again both files and 17. If the server lists {a, X, 10} instead, both versions skip it. The server list is still walked in order, so the queue order holds. The price is a temporary set the size of the local list.

A test should pin down an unchanged entry, entries differing only in md5 or only in size, a new path, and a local list holding the same path twice with different md5 values where the server matches either one. It should check the order of downLoadQueue as well as its contents.

@@ -145,6 +145,23 @@
 		public string path;
 		public string md5;
 		public long size;
+	}
+	
+	/// <summary>
+	/// Treats two manifest entries as equal when path, md5 and size all match. The hash uses the
+	/// path alone, which is nearly unique within a manifest.
+	/// </summary>
+	private class FileInfoComparer : System.Collections.Generic.IEqualityComparer<FileInfo>
+	{
+		public bool Equals (FileInfo a, FileInfo b)
+		{
+			return a.path == b.path && a.md5 == b.md5 && a.size == b.size;
+		}
+		
+		public int GetHashCode (FileInfo file)
+		{
+			return file.path == null ? 0 : file.path.GetHashCode ();
+		}
 	}
 	
 	/// <summary>
@@ -691,20 +708,17 @@
 		downloadSize = 0;
 		hasDownloadComplete = 0;
 		
+		// Local entries are hashed once, so each server entry costs one lookup, not a full scan.
+		System.Collections.Generic.HashSet<FileInfo> localFiles = 
+			new System.Collections.Generic.HashSet<FileInfo> (new FileInfoComparer ());
+		
+		foreach (FileInfo cFile in localVersion.fileList) {
+			localFiles.Add (cFile);
+		}
+		
 		foreach (FileInfo sFile in serverVersion.fileList) {
 			
-			
-			bool bNeedUpdate = true;
-			
-			foreach (FileInfo cFile in localVersion.fileList) {
-				
-				if (sFile.path == cFile.path && sFile.md5 == cFile.md5 && sFile.size == cFile.size) {
-					bNeedUpdate = false;
-				}
-				
-			}
-			
-			if (bNeedUpdate == true) {
+			if (!localFiles.Contains (sFile)) {
 				downLoadQueue.Enqueue (sFile);
 				downloadSizeTotal += sFile.size;
 			}
